The options screen gives players no way back to the default settings. Someone who has changed the toggles, sliders, robot type and voice has to remember each original value and restore it by hand. Let the options panel offer a reset button that puts every setting except the language back to its default, saves the result and shows it on the controls at once. The result must hold even if the voices are still loading when the button is pressed. Panels that have no such button assigned must keep working, and showing a value must not itself store anything.

The options screen has a one-way relationship with its stored settings. Start reads every key once, puts the value on a control, and attaches a listener that writes the control's value back. Nothing runs in the other direction later on, so once the screen is up there is no path by which a stored value changed elsewhere reaches a control. A reset needs exactly that path, which is why it is more than a loop over keys.

The first half of a reset is storing the defaults. InitializeSettings already writes a default for any missing key, and Start calls it before reading anything. The menu calls the same static method, together with CreateCustomWorldsPath, so it is the program's shared source of defaults and its signature and behaviour have to stay as they are. The simplest correct reset is therefore to delete the option keys and call InitializeSettings again.

The alternative is to write the default values a second time inside the reset. I reject that because the two lists would drift: someone changes the default stream rate in one place, and a fresh install then disagrees with a reset one. Deleting the keys costs eleven short calls and keeps every value in one place. PlayerPrefs.DeleteAll would be shorter still, but it would also wipe keys that other parts of the program may keep there, so the reset names its own keys.

The language is the one setting I leave out. Its default is whichever locale is active when the key is missing, so deleting the key in a running session would merely record the current locale again. It would look like part of the reset while changing nothing. Keeping it out explicitly is more honest, and a player who can read the reset button probably does not want the language to move anyway.

The second half is showing the result. In Start the toggle and slider values are set in the same stretch of code that attaches the listeners. Calling that stretch again would attach every listener twice. I want the value-setting part to be its own method, ShowStoredValues, which Start calls before it attaches the toggle and slider listeners and which the reset calls whenever it needs to. The listeners themselves stay in Start and are attached once.

The toggles currently go through five if/else blocks that each assign true or false. In the new method each becomes a single comparison with 1. A stored 1 turns RandomToggle on under the present code and under the new code; a stored 0 turns it off in both, and an odd value such as 2 also gives off in both. The rule is unchanged, and one line per toggle makes it easy to see that each key is matched with the right control.

There is a subtlety once listeners exist. Plain assignment to isOn or value fires onValueChanged whenever the value changes, so a refresh during a reset would run the save handler of every control that moves. For most controls that is only redundant work, but the message frequency slider is different: the stored frequency goes into the slider directly, while saving passes through GetFrequencyValue. Suppose the slider stands at 3 and the stored default is 1. Plain assignment would move the slider to 1 and then store whatever GetFrequencyValue returns for 1, which is probably 1 but is not something the reset should depend on.

I therefore use SetIsOnWithoutNotify and SetValueWithoutNotify from Unity's own UI controls. With the same slider at 3 and a stored 1, the slider moves to 1, the text is set from 1, and the key is left alone. The battery, stream rate and speech speed sliders benefit in the same way, since their stored values are converted into a position and would otherwise be converted back on every refresh that moves them. What InitializeSettings wrote is exactly what remains stored.

The price is that Start also stops notifying while it loads the toggles and sliders. The listeners this class attaches are not affected, because they are attached afterwards in either arrangement. A callback wired to one of these controls in the scene would no longer be called during loading. The four texts beside the sliders are set explicitly in the same method, so they do not rely on such a callback, but it still has to be checked that nothing else in the scene does.

The dropdowns need separate care. The robot type list is filled synchronously in Start, so on a reset only its position has to change, and I set it from the stored number without notifying. The voice list is filled by an async local function that waits until RTVoice reports its voices ready, so the player may press reset before it has any entries.

That case exposes a real trap in the present code. The voice index is read into a local at the top of Start and applied only after the wait. Say the stored index is 3 and the default is 0, and the player resets while voices are still loading. The key becomes 0, but the captured 3 would then be assigned to the dropdown, and the already attached listener would store 3 again. The reset would be undone silently a moment later.

Reading SelectedTTSVoice at the moment the list is filled fixes this. In the same example the function finds 0, shows the first voice, and there is no stale number to write back. When the voices have already loaded, the reset moves the dropdown itself. When they have not, setting a position on an empty list has no useful effect, and the later fill supplies the right one. Without a reset, the index read later is the same one that would have been read early, unless something else writes the key in between.

The button is a public field to be assigned in the inspector, like the other controls. I do not look it up by name as Awake does for BackBtn, because that lookup chain would throw on a panel that has no such child. An unassigned field simply means no reset is offered, so existing panels keep working and the scene can gain the button separately. The handler is protected virtual like the other preference methods, so a derived panel can adjust it.

A test should change every setting, trigger the reset, and check that each key holds what InitializeSettings gives on empty preferences, that each control and slider text agrees with it, and that SelectedLanguage is untouched. A second case should press reset before the voices are ready and confirm that the stored index is still the default after the list fills. A third should move a slider after a reset and see the new value saved, which shows that the listeners are still attached. Finally, a panel without the button should open without an exception.

@@ -3,7 +3,8 @@
  * writes defaults for any missing key and makes sure the custom worlds folder exists. It then
  * fills the voice, language and robot type dropdowns and sets each toggle and slider from the
  * stored values before attaching its change listener. Each listener writes its control's value
- * back to its key and saves at once, so there is no separate apply step. Voices and locales load
+ * back to its key and saves at once, so there is no separate apply step. The optional reset
+ * button puts every setting except the language back to its default. Voices and locales load
  * asynchronously, so those two dropdowns are filled only after Start has returned.
  */
 using Braverex.Simulator.Scenes;
@@ -55,6 +56,9 @@
         AudioTextSpeedDisplayValue _audioTextSpeedDisplay;
 
         public Dropdown voiceTypeDropdown;
+
+        // Optional: a panel that leaves this unassigned simply offers no reset.
+        public Button resetButton;
         
         /// <summary>
         /// RTVoice speaker singleton fetched in Start; the order of its Voices list is what the
@@ -68,6 +72,10 @@
             // The back button is found by name among this object's direct children, so the panel
             // needs a child called BackBtn that holds a Button.
             transform.Find("BackBtn").GetComponent<Button>().onClick.AddListener(() => { SceneLoader.LoadPreviousScene(); });
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetToDefaults);
+            }
         }
 
         // Set the default setting if they are not yet assigned somehow
@@ -164,8 +172,6 @@
             InitializeSettings();
             CreateCustomWorldsPath();
 
-            // Find selected preferences
-            int voiceTypePreference = PlayerPrefs.GetInt("SelectedTTSVoice");
             // Load Voices
             RTSpeaker = Crosstales.Common.Util.Singleton<Speaker>.Instance;
 
@@ -187,7 +193,8 @@
                 }
                 // If this runs after the listener below is attached and the value changes,
                 // SetVoiceTypePreference fires and stores the same index that was just read.
-                voiceTypeDropdown.value = voiceTypePreference;
+                // The index is read only now, so a reset made while the voices load is respected.
+                voiceTypeDropdown.value = PlayerPrefs.GetInt("SelectedTTSVoice");
                 voiceTypeDropdown.Select();
                 voiceTypeDropdown.RefreshShownValue();
             }
@@ -244,98 +251,95 @@
             robotTypeDropdown.onValueChanged.AddListener(delegate { SetRobotTypePreference(robotTypeDropdown); });
 
 
-            // Toggle for random scene loading
-            int randomSceneBehaviour = PlayerPrefs.GetInt("RandomSceneBehaviour");
-            int SimplerRobotPhysics = PlayerPrefs.GetInt("SimplerRobotPhysics");
-            int FlipCamera = PlayerPrefs.GetInt("FlipPhoneCamera");
-            int FlipGyro = PlayerPrefs.GetInt("FlipGyroSensor");
-            int VisualizeAudio = PlayerPrefs.GetInt("VisualizeAudio");
-            // A toggle shows on only for a stored 1; any other number shows off.
-            if (randomSceneBehaviour == 1)
-            {
-                RandomToggle.isOn = true;
-            }
-            else
-            {
-                RandomToggle.isOn = false;
-            }
-            if (SimplerRobotPhysics == 1)
-            {
-                SimplerPhysicsToggle.isOn = true;
-            }
-            else
-            {
-                SimplerPhysicsToggle.isOn = false;
-            }
-            if (FlipCamera == 1)
-            {
-                FlipCameraToggle.isOn = true;
-            }
-            else
-            {
-                FlipCameraToggle.isOn = false;
-            }
-            if (FlipGyro == 1)
-            {
-                FlipGyroToggle.isOn = true;
-            }
-            else
-            {
-                FlipGyroToggle.isOn = false;
-            }
-            if (VisualizeAudio == 1)
-            {
-                AudioVisualizationToggle.isOn = true;
-            }
-            else
-            {
-                AudioVisualizationToggle.isOn = false;
-            }
-
-            // Listeners are added after isOn is set above, so loading the stored values does not
-            // trigger saves.
+            // Toggles and sliders show their stored values before their listeners are added
+            ShowStoredValues();
+
             RandomToggle.onValueChanged.AddListener(delegate { ToggleRandomPreference(RandomToggle); });
             SimplerPhysicsToggle.onValueChanged.AddListener(delegate { ToggleSimplerPhysicsPreference(SimplerPhysicsToggle); });
             FlipCameraToggle.onValueChanged.AddListener(delegate { ToggleFlipCameraPreference(FlipCameraToggle); });
             FlipGyroToggle.onValueChanged.AddListener(delegate { ToggleFlipGyroPreference(FlipGyroToggle); });
             AudioVisualizationToggle.onValueChanged.AddListener(delegate { ToggleAudioVisualizationPreference(AudioVisualizationToggle); });
 
+            phoneBatterySlider.onValueChanged.AddListener(delegate { SetBatteryDurationPreference(phoneBatterySlider); });
+            streamFPSSlider.onValueChanged.AddListener(delegate { SetStreamFPSPreference(streamFPSSlider); });
+            audioSpeedSlider.onValueChanged.AddListener(delegate { SetAudioSpeedPreference(audioSpeedSlider); });
+            messageFrequencySlider.onValueChanged.AddListener(delegate { SetMessageFrequencyPreference(messageFrequencySlider); });
+
+            _battDisplay = phoneBatterySliderText.GetComponent<BatteryDurationDisplayValue>();
+            _fpsDisplay = streamFPSSliderText.GetComponent<CameraStreamFPSDisplayValue>();
+        }
+
+        /// <summary>
+        /// Sets every toggle and slider from its stored value without notifying the change
+        /// listeners, so showing a value never saves it.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            // A toggle shows on only for a stored 1; any other number shows off.
+            RandomToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("RandomSceneBehaviour") == 1);
+            SimplerPhysicsToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("SimplerRobotPhysics") == 1);
+            FlipCameraToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("FlipPhoneCamera") == 1);
+            FlipGyroToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("FlipGyroSensor") == 1);
+            AudioVisualizationToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("VisualizeAudio") == 1);
+
             // Battery slider
-            _battDisplay = phoneBatterySliderText.GetComponent<BatteryDurationDisplayValue>();
             // The slider holds a position, not minutes: GetBatteryMinutesIndex turns the stored
             // minutes into that position, and SetBatteryDurationPreference turns it back with
             // GetBatteryMinutes.
             int batteryMinuteDurationSaved = PlayerPrefs.GetInt("PhoneBatteryDurationMinutes");
             int batteryMinuteDurationIndex = BatteryDurationDisplayValue.GetBatteryMinutesIndex(batteryMinuteDurationSaved);
-            phoneBatterySlider.value = batteryMinuteDurationIndex;
+            phoneBatterySlider.SetValueWithoutNotify(batteryMinuteDurationIndex);
             phoneBatterySliderText.text = BatteryDurationDisplayValue.GetTextValue(batteryMinuteDurationIndex);
-            phoneBatterySlider.onValueChanged.AddListener(delegate { SetBatteryDurationPreference(phoneBatterySlider); });
 
             // Stream FPSlider
-            _fpsDisplay = streamFPSSliderText.GetComponent<CameraStreamFPSDisplayValue>();
             int streamFPSSaved = PlayerPrefs.GetInt("CameraStreamFPS");
             // Same position-to-value scheme as the battery slider, through GetFPSIndex on load and
             // GetFPS on save.
             int fpsIndex = CameraStreamFPSDisplayValue.GetFPSIndex(streamFPSSaved);
-            streamFPSSlider.value = fpsIndex;
+            streamFPSSlider.SetValueWithoutNotify(fpsIndex);
             streamFPSSliderText.text = CameraStreamFPSDisplayValue.GetFPSTextValue(fpsIndex);
-            streamFPSSlider.onValueChanged.AddListener(delegate { SetStreamFPSPreference(streamFPSSlider); });
 
             // Audio Text Speed
             int audioSpeedIndex = AudioTextSpeedDisplayValue.GetAudioSpeedIndex(PlayerPrefs.GetFloat("AudioTextSpeed"));
-            audioSpeedSlider.value = audioSpeedIndex;
+            audioSpeedSlider.SetValueWithoutNotify(audioSpeedIndex);
             audioSpeedSliderText.text = AudioTextSpeedDisplayValue.GetAudioSpeedTextValue(audioSpeedIndex);
-            audioSpeedSlider.onValueChanged.AddListener(delegate { SetAudioSpeedPreference(audioSpeedSlider); });
 
             int messageFrequency = PlayerPrefs.GetInt("StatusFrequency");
             // Unlike the other sliders, the stored frequency goes into the slider value directly,
             // while saving still passes through GetFrequencyValue.
-            messageFrequencySlider.value = (float)messageFrequency;
+            messageFrequencySlider.SetValueWithoutNotify((float)messageFrequency);
             messageFrequencySliderText.text = MessageFrequencyDisplayValue.GetFrequencyTextValue((float)messageFrequency);
-            messageFrequencySlider.onValueChanged.AddListener(delegate { SetMessageFrequencyPreference(messageFrequencySlider); });
         }
 
         /* Preferences setting methods*/
+
+        /// <summary>
+        /// Puts every setting except the language back to its default and shows the result. The
+        /// default language is whichever locale is active, so resetting it would change nothing.
+        /// </summary>
+        protected virtual void ResetToDefaults()
+        {
+            // InitializeSettings writes a default for each missing key, so the default values stay
+            // defined there only.
+            PlayerPrefs.DeleteKey("SimplerRobotPhysics");
+            PlayerPrefs.DeleteKey("RandomSceneBehaviour");
+            PlayerPrefs.DeleteKey("FlipPhoneCamera");
+            PlayerPrefs.DeleteKey("FlipGyroSensor");
+            PlayerPrefs.DeleteKey("PhoneBatteryDurationMinutes");
+            PlayerPrefs.DeleteKey("CameraStreamFPS");
+            PlayerPrefs.DeleteKey("StatusFrequency");
+            PlayerPrefs.DeleteKey("AudioTextSpeed");
+            PlayerPrefs.DeleteKey("VisualizeAudio");
+            PlayerPrefs.DeleteKey("SelectedTTSVoice");
+            PlayerPrefs.DeleteKey("SelectedRobotType");
+            InitializeSettings();
+
+            ShowStoredValues();
+            // A voice list that is still loading reads the stored index itself once it is filled.
+            robotTypeDropdown.SetValueWithoutNotify(PlayerPrefs.GetInt("SelectedRobotType"));
+            voiceTypeDropdown.SetValueWithoutNotify(PlayerPrefs.GetInt("SelectedTTSVoice"));
+        }
+
         protected virtual void SetRobotTypePreference(Dropdown dropdown)
         {
             // The dropdown position is saved as the robot type number, which holds only while the
